The udder remembers only one jar at a time, so it loses track as soon as a second object is involved. If two empty jars touch it and one is taken away, the other stops being filled although it is still there. Any other food on the same tag and layer has the same effect when it brushes past. A jar left in place after a fill can also use up the second milking. Every empty jar in contact should count until it leaves, the latest arrival should be served first, and a jar just filled should not be served again until it is removed and brought back.

The whole notion of which jar is being milked into lives in one field, comida. Entering the trigger with the right tag and layer overwrites it, and leaving the trigger with the same tag and layer sets it to null. Neither callback asks whether the object concerned is the one already remembered. That is fine with exactly one jar and nothing else around, but the tag is "comida/coco", which by its name probably covers more than jars, and the Id comparison on entry exists precisely because other things arrive there.

The plainest failure is two empty jars. Jar A enters and comida is A; jar B enters and comida is B; B is lifted away and comida becomes null. A is still touching, yet ho_hubre_toy is now false, and it stays false until A is pulled out and pushed in again. With a list the same sequence gives A, then A and B, then A alone, and the next hit finds A. If A leaves instead of B, the present field is cleared even though it points at B; the list simply keeps B.

The second failure needs only one jar. While A is touching, some other food on that tag and layer enters. Its Id is not "jarron vacio", so the entry code sets comida to null and A is forgotten. If that food was there first, A is remembered on arrival but forgotten when the food departs. I want such objects to have no influence at all: on entry they return before the list is touched, and on exit the removal finds nothing to take out.

The third problem is in the fill itself. Once cantidad_golpes is 0 the jar receives its milk, the counter is drawn again and cantidad_de_ordenansas goes down, but comida keeps pointing at the jar just filled. When Awake has allowed 2 fills, another round of hits on the same contact calls Llenar_jarron_de_leche on that jar a second time and spends the last milking on it. Taking the jar out of the list straight after the fill closes that off. The remaining milking then waits for another empty jar, or for this one to come back empty.

A smaller cure would be to compare the leaving object with comida and clear the field only on a match, and to stop clearing it for foreign objects. That mends the passing food, but not the two jars: after B overwrites A, B's departure still leaves nothing to fall back on, because A was never kept. The cause is that one reference stands for a set of contacts, so I prefer to hold the set. A List rather than a HashSet, because arrival order matters: today the latest empty jar to enter is the one filled, and walking the list from its end preserves that choice. A jar that enters again is moved to the end for the same reason.

The search also reads the Id again when the hit lands, rather than trusting what was true on entry. A jar could be filled by some other route while it rests there, and then it is no longer a sensible target. I expect Llenar_jarron_de_leche to change what Obtener_Id returns, though that still has to be checked; removing the served jar explicitly means the result does not hinge on it. The cost is that a jar emptied in place after being served must be taken out and brought back, which I accept as the simpler rule and state in the header comment.

Destroyed jars need care once several are held. Unity sends no exit callback for a collider that is destroyed inside a trigger, and today the comparison comida != null quietly covers that case because Unity's null check treats a destroyed object as null. In a list the dead entry would stay and calling Obtener_Id on it would be unsafe, so the search first drops every entry that compares equal to null.

The rhythm of milking stays as it is. The hit that finds the counter at 0 still does the filling, so with a counter of 4 it is still the fifth hit, and the redraw from 4 to 9 and the decrement of cantidad_de_ordenansas are untouched. EscenaSupervivencia creates the udder by passing typeof(Hubre) along with its colliders, and that keeps working, since the component needs no new setup. The only new dependency is System.Collections.Generic, and the jar Id moves into a constant because two places now compare against it.

A test should pin the contact sequences: A in, B in, B out, then enough hits must fill A; A in, other food in and out, then hits must still fill A; A and B in together with two milkings available must fill B first and then A, each once. A single jar left in place with two milkings must be filled only once, and filled on the second occasion only after it leaves and returns with the empty Id. Destroying the latest jar while an older one is touching should let the older one be filled without an exception.

@@ -2,17 +2,23 @@
  * Counts right-hand hits on this object and, once enough have landed while an empty jar is
  * touching it, fills that jar with milk. Awake picks the number of hits needed (4 to 9, since the
  * upper bound of Next is exclusive) and the number of fills allowed (1 or 2). The trigger
- * callbacks keep track of the jar. Each counted hit starts a two-second cooldown through espera,
- * which Activar_espera clears.
+ * callbacks keep a list of the empty jars that came into contact, in order of arrival. A fill goes
+ * to the latest one that is still empty, and that jar is not served again until it leaves and comes
+ * back empty. Each counted hit starts a two-second cooldown through espera, which Activar_espera
+ * clears.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hubre : MonoBehaviour
 
 {
     System.Random R = new System.Random();
-    Comida_generica comida;
+    const string ID_JARRON_VACIO = "jarron vacio";
+    // Jars touching this object that were empty on arrival and have not been filled here since.
+    // The latest arrival is at the end.
+    List<Comida_generica> jarrones = new List<Comida_generica>();
     sbyte cantidad_golpes;
     sbyte cantidad_de_ordenansas;
     Manos mano;
@@ -30,11 +36,14 @@
         int layer = other.gameObject.layer;
         if (tag == "comida/coco" && layer == 18) 
         {
-            comida = other.GetComponent<Comida_generica>();
-            // Only a jar whose Id is "jarron vacio" is kept; any other object on that tag and
-            // layer clears the reference.
-            if (comida.Obtener_Id() != "jarron vacio")
-                comida = null;
+            Comida_generica candidata = other.GetComponent<Comida_generica>();
+            // Only jars whose Id is "jarron vacio" are listed; any other object on that tag and
+            // layer is ignored and leaves the jars already listed alone.
+            if (candidata.Obtener_Id() != ID_JARRON_VACIO)
+                return;
+            // A jar that enters again moves to the end, so the list stays in order of arrival.
+            jarrones.Remove(candidata);
+            jarrones.Add(candidata);
         }
     }
     private void OnTriggerExit(Collider other)
@@ -42,7 +51,20 @@
         string tag = other.gameObject.tag;
         int layer = other.gameObject.layer;
         if (tag == "comida/coco" && layer == 18)
-            comida = null;
+            // Only the object that leaves is dropped; if it was never listed, nothing happens.
+            jarrones.Remove(other.GetComponent<Comida_generica>());
+    }
+    // Returns the latest listed jar that is still empty, or null if there is none.
+    private Comida_generica Buscar_jarron_vacio()
+    {
+        // A jar destroyed while touching raises no exit callback, so it is dropped here.
+        jarrones.RemoveAll(jarron => jarron == null);
+        for (int i = jarrones.Count - 1; i >= 0; i--)
+        {
+            if (jarrones[i].Obtener_Id() == ID_JARRON_VACIO)
+                return jarrones[i];
+        }
+        return null;
     }
     private void OnCollisionEnter(Collision other)
     {
@@ -53,7 +75,8 @@
             mano = other.collider.GetComponent<Manos>();
             bool guope = mano.Golpea();
             bool derecha = mano.Es_mano_derecha();
-            bool ho_hubre_toy = comida != null;
+            Comida_generica jarron = Buscar_jarron_vacio();
+            bool ho_hubre_toy = jarron != null;
             bool pendejo_y_alimente = cantidad_de_ordenansas > 0;
             bool has_el_favor_de_ordenarmeingadodedo = espera;
             if(guope)
@@ -67,7 +90,10 @@
                                 // fifth fills the jar. That filling hit starts no cooldown.
                                 if (cantidad_golpes == 0)
                                 {
-                                    comida.Llenar_jarron_de_leche();
+                                    jarron.Llenar_jarron_de_leche();
+                                    // A served jar must leave and come back empty to be
+                                    // listed again, so it cannot use up the next milking.
+                                    jarrones.Remove(jarron);
                                     cantidad_golpes = (sbyte)(R.Next(4, 10));
                                     cantidad_de_ordenansas--;
                                     return;
